A module reports metadata changes from its table, field, key and UDO setup through a by-reference flag. A caller that carries one flag through all four learns only that something changed, not which step did it, and a step that writes false wipes out an earlier true. Callers should be able to run any chosen selection of these steps on a module and get back exactly the steps that reported a change, with no step affecting another's report. Tables go first, then fields, keys and UDOs. Existing modules and existing direct calls must keep working unchanged.

The four metadata steps on IModule, SetupTables, SetupFields, SetupKeys and SetupUDO, share one shape: they return void and take a ref bool called metadataChanges. That flag is the only channel for a result. If a caller declares one variable and passes it to each step in turn, which is the usage the signature invites, the end value answers a single question, whether something changed, and says nothing about which step was responsible.

The answer can also be wrong. With ref, a step can overwrite what it receives, and nothing in the signature says it must only ever raise the flag. An implementation that assigns the outcome of its own work, rather than setting true when it has changed something, erases what came before it. None of the four declarations carries a comment that warns an implementer about this, so it is an easy mistake to make.

Take a module whose SetupTables writes true because it created a table, and whose SetupFields assigns false because no field was missing. With one shared variable called in the order tables, fields, the flag goes from false to true and back to false, and the caller concludes that no metadata changed. With the new method and all steps selected, each step gets its own variable starting at false. Tables yields true, Fields yields false, and if Keys and UDO leave theirs alone the result is ModuleMetadataSteps.Tables. The change is kept, and it is attributed to its step. If SetupKeys also writes true, the result is Tables | Keys, where the shared flag could only have said true.

I do not want to change the IModule members themselves. Turning the ref parameter into a return value, or adding a new member to the interface, would break every class that implements it. ModuleAdapter is the obvious implementer, but there may be others. An extension method on IModule gives every module the feature at once, with the four signatures left exactly as they are. Code that passes its own ref flag still compiles and behaves as it does today.

The caller should choose the steps, rather than always getting all four. A start-up routine probably handles several modules, and it may want the tables of every module in place before the fields of any. A flags enum serves both directions: it says which steps to run, and the same type says which of them reported a change. Passing Fields alone runs only SetupFields and returns either Fields or None. Passing None runs nothing and returns None.

When several steps are selected, the order must not depend on how the members happen to be declared, since SetupFields and SetupUDO stand before SetupTables in the interface. I fix it as tables, fields, keys, UDO, because fields and keys need their tables, and a UDO probably builds on all of these. The operands of the combining expression are evaluated left to right, so the order is guaranteed by the language. The remark on SetupUDO states it, because the declaration order suggests otherwise. Whether existing start-up code uses the same order still has to be checked before anyone moves it over to the new method.

There is one behaviour a caller would notice. Each step now sees false on entry, so a module that reads the incoming flag, say to react to an earlier change, no longer learns about it through this route. That follows directly from isolating the steps, and the method's comment says so. An exception from a step is not caught: it reaches the caller, later steps do not run, and the partial result is lost. EventUpgrade takes a ref flag as well, but it also needs two versions and is an event, not a setup step, so I leave it out.

A test can use a small fake module that records its calls. It should pin down the call order for All, that an unselected step is never called, that every step receives false, and that a true from SetupTables survives a false written by SetupFields. The flag remark on SetupFields helps implementers whose callers still share one variable, so it belongs here too.

@@ -3,6 +3,7 @@
  * client events with their form, runs setup steps and carries licence facts; a form handler
  * registered with a module, which gets the same events; and a self-handling form, which gets only
  * the events of its own instance, matched on its unique ID while it stays in the open-form list.
+ * Also holds the runner for a module's metadata steps, which tells which of them reported a change.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 
         void SetupData();
         void PostStartup();
+        /// <summary>
+        /// In this and the other metadata steps, write true to metadataChanges to report a change
+        /// and otherwise leave it alone: a caller may pass one flag through several steps.
+        /// </summary>
         void SetupFields(ref bool metadataChanges);
         /// <summary>
         /// ModuleAdapterController.FindAndApplyLanguages runs the static constructors of the
@@ -58,6 +63,10 @@
         void SetupLanguageAutomatically(IModule callingModule);
         void SetupLanguage();
         void SetupMenuItems();
+        /// <summary>
+        /// ModuleMetadataRunner.RunMetadataSteps calls this last, after SetupTables, SetupFields
+        /// and SetupKeys, whatever the order of declaration here.
+        /// </summary>
         void SetupUDO(ref bool metadataChanges);
         void SetupTables(ref bool metadataChanges);
         void SetupKeys(ref bool metadataChanges);
@@ -78,6 +87,46 @@
         void PostLicenseCheck(Status licenseStatus);
         void SetupWidgets();
         void SetupLastValueItems();
+    }
+
+    /// <summary>
+    /// The setup steps of a module that can report a metadata change.
+    /// </summary>
+    [Flags]
+    public enum ModuleMetadataSteps
+    {
+        None = 0,
+        Tables = 1,
+        Fields = 2,
+        Keys = 4,
+        UDO = 8,
+        All = Tables | Fields | Keys | UDO
+    }
+
+    public static class ModuleMetadataRunner
+    {
+        private delegate void MetadataSetup(ref bool metadataChanges);
+
+        /// <summary>
+        /// Runs the chosen steps in the order tables, fields, keys, UDO and returns those that
+        /// reported a change. Each step gets its own flag, which is false on entry, so no step can
+        /// see or discard the report of another.
+        /// </summary>
+        public static ModuleMetadataSteps RunMetadataSteps(this IModule module, ModuleMetadataSteps steps)
+        {
+            return RunStep(steps, ModuleMetadataSteps.Tables, module.SetupTables)
+                | RunStep(steps, ModuleMetadataSteps.Fields, module.SetupFields)
+                | RunStep(steps, ModuleMetadataSteps.Keys, module.SetupKeys)
+                | RunStep(steps, ModuleMetadataSteps.UDO, module.SetupUDO);
+        }
+
+        private static ModuleMetadataSteps RunStep(ModuleMetadataSteps steps, ModuleMetadataSteps step, MetadataSetup setup)
+        {
+            bool metadataChanges = false;
+            if ((steps & step) != 0)
+                setup(ref metadataChanges);
+            return metadataChanges ? step : ModuleMetadataSteps.None;
+        }
     }
 
     /// <summary>
